The exception log records only the outermost exception's type, message and stack trace. When that exception wraps another one, as wrapper exceptions and task failures usually do, the inner cause is never written, and the log often shows just a generic wrapper message with no sign of what actually failed. The log should also record every inner exception under the outer one, in order and marked with how deeply it is nested. For an aggregated failure, every collected exception should appear. A pathologically deep chain must not flood the file.

Today WriteException opens the day's log file in append mode and writes a dashed header block: assembly name, versions, local time and process ID. After a second dashed line it writes one line made of the exception type's namespace and name, then its message after a full-width colon. A blank line, the stack trace and another blank line follow. That is the whole record. Nothing reads `ex.InnerException`, so every cause underneath the top exception is discarded.

That is the wrong half of the story to keep. Code that catches a low-level failure and rethrows it wrapped, such as an `InvalidOperationException` carrying an `IOException`, or any `TargetInvocationException` from reflection, puts the useful information in the inner exception. For task failures it is worse. An `AggregateException` has a generic message, and the real errors sit in its `InnerExceptions` collection, so the log line ends up naming only the wrapper type.

Here is a concrete case: an `InvalidOperationException("outer")` that wraps an `IOException("disk")`. Today the body after the header is "System.InvalidOperationException：outer", a blank line, the outer stack trace and a blank line. The word "disk" never reaches the file. With the change, those same four lines come first and stay exactly as they are. After them comes a marker line "---- Inner Exception (Level 1) ----", then "System.IO.IOException：disk", a blank line, the inner stack trace and a blank line.

I want the top-level output to stay byte for byte what it is now when there is no inner exception. Anyone who already reads or greps these logs sees no difference for simple exceptions. To get that, I move the existing type/message/stack-trace writing, together with its two explanatory comments, into a private helper that takes the writer, the exception and a depth. WriteException calls it with depth 0. At depth 0 the helper writes no marker, so the old format is preserved exactly. Only at depth 1 and below does it print the level marker first. Then it writes the same four lines the current code writes. The Shift_JIS encoding, the file naming and the header all stay untouched, because the helper writes through the writer WriteException already opened.

I considered appending `ex.ToString()` instead, since that already includes inner exceptions. It would change the existing line format, which is namespace-dot-name with a full-width colon and then the message. It also prints the chain in a different style from the rest of the record and gives no control over how deep it goes. Walking the chain myself keeps every level in the same shape as the top one.

`AggregateException` needs its own branch. Its `InnerException` property returns only the first element of `InnerExceptions`, so simply following `InnerException` would silently drop the second and later failures. When the exception is an `AggregateException`, the helper iterates `InnerExceptions` and recurses into each element at depth + 1. Otherwise it follows `InnerException`. Two task failures under one aggregate therefore show up as two consecutive "Level 1" blocks, each of which may in turn expand its own chain at Level 2. `AggregateException` lives in `System`, which is already imported, so no new using is needed. `StreamWriter` is covered by the existing `System.IO` import.

Deep or very wide chains are the main risk. A normal `InnerException` chain cannot loop back on itself, but it can be long. Aggregates nested inside aggregates can also fan out. I add a private constant, MAX_INNER_EXCEPTION_DEPTH, set to 10, next to LOG_FOLDER. The helper checks whether the current exception has anything underneath it. An aggregate counts when its collection is non-empty, anything else when `InnerException` is non-null. If there is nothing underneath, the helper returns. If there is something but the current depth is already at the limit, it writes "(Deeper inner exceptions are omitted)" and a blank line instead of recursing. Levels 1 through 10 are written in full, and a chain eleven deep ends with that note after Level 10. The note only appears when something was actually cut off, so a chain that happens to end exactly at Level 10 gets no misleading line.

The null cases follow from the framework. `AggregateException` rejects null elements in its constructor, so the loop never recurses with a null, and the plain branch only recurses when `InnerException` is non-null. An inner exception that was never thrown has a null `StackTrace`. The existing comment already notes that `WriteLine` then writes an empty line, and that comment travels with the code into the helper, where it stays true at every level. If a caller passes a null `ex`, the helper throws on `ex.GetType()` inside the same try block as before, and the swallowing catch handles it as it does today.

Everything is still written inside the existing `using` and try block. A failure halfway through a long chain therefore still closes the file and is swallowed rather than reaching the caller, exactly as for the current single-level record. I am not changing the catch blocks or the path resolution, which deliberately sits outside the try.

Three comments have to follow the behaviour. The file's header comment should say that exception entries now include the inner exceptions. The `ex` parameter description on WriteException should mention that inner exceptions are recorded too. At the call site a short comment should state that the exception itself comes first, followed by its inner exceptions. The moved comments about the full-width colon and the null stack trace remain accurate where they land. WriteInfo and GetFileName need nothing.

A test should pin down four things. The first is that an exception with no inner exception produces exactly the old body with no marker line. The second is that a two-level chain produces the Level 1 marker followed by the inner type and message in the namespace-dot-name-colon form. The third is that an `AggregateException` with two inner exceptions produces two Level 1 blocks in collection order. The fourth is that a chain deeper than MAX_INNER_EXCEPTION_DEPTH stops after Level 10 with the omission note. Such a test reads back the day's file from the ApplicationData log folder, so it should compare only the text appended by its own call.

@@ -2,7 +2,8 @@
  * Appends log entries to one text file per day under the user's application data folder, encoded
  * as Shift_JIS. Both public writers get the path from GetFileName, which creates the folder if
  * needed, then open the file in append mode, write and close it in one call, and swallow any
- * exception thrown while writing.
+ * exception thrown while writing. Exception entries also record every inner exception, including
+ * all the exceptions collected by an AggregateException, down to a fixed nesting depth.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// ログの保存先 ApplicationData\[LOG_FOLDER]
         /// </summary>
         private const string LOG_FOLDER = "LORVEVEX\\Log";
+
+        /// <summary>
+        /// 内部例外を記録する最大の深さ。これより深い内部例外は省略されます
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 
         /// <summary>
         /// プロセス開始の際に呼び出してください。Logが記録されます
@@ -52,7 +58,7 @@
         /// <summary>
         /// エラーの発生の際に呼び出してください。Logが記録されます
         /// </summary>
-        /// <param name="ex">例外オブジェクト</param>
+        /// <param name="ex">例外オブジェクト (内部例外も記録されます)</param>
         public static void WriteException(Exception ex)
         {
             var logfilefullpath = GetFileName();
@@ -74,19 +80,65 @@
 
                     writer.WriteLine("--------------------------------------------------------------------------------");
 
-                    // Writes the exception type's namespace and name, then its message, joined by
-                    // a full-width colon.
-                    writer.WriteLine("{0}.{1}：{2}", ex.GetType().Namespace, ex.GetType().Name, ex.Message);
-                    writer.WriteLine();
-                    // StackTrace is null for an exception that was never thrown, and in that case
-                    // this writes an empty line.
-                    writer.WriteLine(ex.StackTrace);
-                    writer.WriteLine();
+                    // The exception itself comes first, followed by its inner exceptions in order.
+                    WriteExceptionDetail(writer, ex, 0);
                 }
             }
             catch (Exception)
             {
                 // 例外が発生しても、何もしない
+            }
+        }
+
+        /// <summary>
+        /// 例外の内容を書き出し、内部例外があれば続けて書き出す
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="ex">例外オブジェクト</param>
+        /// <param name="depth">元の例外からの深さ (0 は元の例外)</param>
+        private static void WriteExceptionDetail(StreamWriter writer, Exception ex, int depth)
+        {
+            // The original exception gets no marker, so its lines look exactly as before.
+            if (depth > 0)
+            {
+                writer.WriteLine("---- Inner Exception (Level {0}) ----", depth);
+            }
+
+            // Writes the exception type's namespace and name, then its message, joined by
+            // a full-width colon.
+            writer.WriteLine("{0}.{1}：{2}", ex.GetType().Namespace, ex.GetType().Name, ex.Message);
+            writer.WriteLine();
+            // StackTrace is null for an exception that was never thrown, and in that case
+            // this writes an empty line.
+            writer.WriteLine(ex.StackTrace);
+            writer.WriteLine();
+
+            // An AggregateException keeps every inner exception in InnerExceptions, while its
+            // InnerException only returns the first one.
+            var aggregate = ex as AggregateException;
+            var hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : ex.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+
+            if (depth >= MAX_INNER_EXCEPTION_DEPTH)
+            {
+                writer.WriteLine("(Deeper inner exceptions are omitted)");
+                writer.WriteLine();
+                return;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    WriteExceptionDetail(writer, inner, depth + 1);
+                }
+            }
+            else
+            {
+                WriteExceptionDetail(writer, ex.InnerException, depth + 1);
             }
         }
 
